When a story script gives a role a second animation before the first one has finished, the first one's leftover timing still acts on the role. It switches the role view back on too early and drops the role into idle partway through the new animation. A role hurt and then killed in quick succession can stand up again. The most recent animation should own the role until its own end: only then is the view re-enabled and idle applied. Repeating an animation that is still running should start it again from the beginning. Animations that do not overlap must behave as they do today.

PlayAnimation starts a state on the role's Animator and then relies on three nested SetTimeout callbacks. The first fires after 0.1 s, the second after a further `_length - 0.1f`, where it sets `_battleRoleView.enabled` and `IsCanTriggerAction` to true, and the third 0.1 s later, where it plays "idle" unless `_stayAnimation` is nonzero or the name is death. Each callback checks only that its object still exists. None of them asks whether the role is still playing the animation that started the chain.

That is the whole cause. Two calls for one sid produce two independent chains over the same Animator and the same view. The older chain finishes on its own schedule and acts on whatever the role is doing by then. The death check does not help, because `_name` is captured per call: the older chain sees its own name, not the one now on screen.

Take hurt at time 0 with a `_length` of 2.0, followed by death at 1.0 with a `_length` of 3.0, both with `_stayAnimation` 0. Today the hurt chain re-enables the view at 2.0 and plays "idle" at 2.1, which is 1.1 s into the death. The death chain reaches its end at 4.1 and, being a death, plays nothing, so the role is left standing. With the new lines the hurt chain finds at 2.0 that it is no longer the latest and returns without touching the view or scheduling its last step. The view comes back at 4.0, and at 4.1 nothing sends the role to idle, so it stays down.

The fix is to give every play a number and remember, per sid, which number is the latest. A callback goes on only if its number is still the one stored. Cancelling the older timeouts would be the other obvious route, but these calls keep no handle from SetTimeout.add, and I would have to check whether it offers one. Comparing the Animator's current state with `_name` is weaker, because two consecutive hurts look identical and the older chain would still cut the second one short. A number tells them apart.

The identical-name case needs one more thing. Animator.Play with only a state name lets a state that is already running continue from where it is. If hurt with a `_length` of 2.0 is issued at 0 and again at 1.0, the clip is through at 2.0, and today the first chain happens to send the role to idle at 2.1. Once that chain is silenced, idle comes from the second one at 3.1, and the role would hold or loop hurt for about a second. So when a play replaces a pending one, I pass a normalized time of 0 and the clip runs from 1.0 to 3.0, matching the timing the second chain assumes. The layer argument of -1 keeps the lookup by name alone.

I restrict that restart to the replacing case on purpose. A call on a role with nothing pending keeps the plain Play, so asking for idle on a role that has long been idle does not make it jump back to the first frame. Calls that do not overlap therefore follow the same steps and timings as now.

Registration happens only when an Animator was found. A call that finds none drives nothing, and its first callback returns at once. If it took over the role, it would silence an earlier chain that still has to re-enable the view, and nothing would do so afterwards. Its number stays 0, which the counter never hands out, so ending it is harmless.

The stored number has to go away when a chain finishes, otherwise every later call would count as replacing something. The last callback therefore clears it before deciding anything, and the two early exits for a destroyed Animator or view clear it as well. Clearing applies only if the number is still the latest, so an old chain cannot erase a newer entry. If SetTimeout ever drops callbacks, for instance on a scene change, the leftover entry costs no more than one forced restart from frame zero.

The window between the second and third callbacks matters too. The view is already enabled there, and a new command arriving within that 0.1 s is today overwritten by "idle" almost immediately. Checking again in the last callback covers it. Different sids never affect each other, since the record is kept per sid. It lives on the instance, which fits GameStoryManager, as it creates its AnimationAction only when it has none.

A test should pin down hurt followed by death ending in death, with the view enabled only at the death's end; hurt repeated midway restarting and returning to idle once; a new play landing inside the final 0.1 s surviving; two roles overlapping without interference; and a single play keeping its present timing. A nonzero `_stayAnimation` on the second call should also hold its state even though the first call passed 0.

@@ -8,6 +8,7 @@
  * method has returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //相关动作
@@ -76,6 +77,40 @@
             new object[]{new ScreenMaskInfo(){durationTime = duraTime, tweenBeginTime = fadeInTime, tweenEndTime = fadeOutTime,maskColor = Utils.StrToColor(effectColor.Replace("\"",""))}});
     }
 
+    // The number of the latest unfinished play of each role, by sid. Numbers start at 1.
+    private readonly Dictionary<string, int> _pendingPlays = new Dictionary<string, int>();
+    private int _playCount = 0;
+
+    /// <summary>
+    /// Makes a new play the latest one of the role and returns its number.
+    /// </summary>
+    private int BeginPlay(string _sid)
+    {
+        _playCount++;
+        _pendingPlays[_sid] = _playCount;
+        return _playCount;
+    }
+
+    /// <summary>
+    /// False once a newer play has taken over the role, or once this play has ended.
+    /// </summary>
+    private bool IsLatestPlay(string _sid, int _playId)
+    {
+        int _latestId;
+        return _pendingPlays.TryGetValue(_sid, out _latestId) && _latestId == _playId;
+    }
+
+    /// <summary>
+    /// Forgets the play if it is still the latest one of the role. Returns whether it was.
+    /// </summary>
+    private bool EndPlay(string _sid, int _playId)
+    {
+        if (!IsLatestPlay(_sid, _playId)) return false;
+
+        _pendingPlays.Remove(_sid);
+        return true;
+    }
+
     /// <summary>
     /// 角色播放动画
     /// </summary>
@@ -107,9 +142,22 @@
 
         // Only the first Animator found on the role or its children is driven.
         _Animator = _battleRoleView.GetComponentInChildren<Animator>();
+        // Stays 0, a number no play gets, when there is no Animator to drive.
+        int _playId = 0;
         if (null != _Animator)
         {
-            _Animator.Play(_name.ToString());
+            bool _isReplacing = _pendingPlays.ContainsKey(_sid);
+            _playId = BeginPlay(_sid);
+            if (_isReplacing)
+            {
+                // Without a start time, a state that is already running would just carry on and
+                // end before the timeouts below expect it to.
+                _Animator.Play(_name.ToString(), -1, 0.0f);
+            }
+            else
+            {
+                _Animator.Play(_name.ToString());
+            }
         }
 
         String _clipName = "";
@@ -121,7 +169,13 @@
         // the new state is current.
         SetTimeout.add(0.1f,()=>
             {
-                if (null == _Animator) return;
+                if (null == _Animator)
+                {
+                    EndPlay(_sid, _playId);
+                    return;
+                }
+                // A newer play owns the role now and runs its own timeouts.
+                if (!IsLatestPlay(_sid, _playId)) return;
                 AnimatorClipInfo[] _clips = _Animator.GetCurrentAnimatorClipInfo(0);
 
                 if (null != _clips)
@@ -146,7 +200,12 @@
                 // measured.
                 SetTimeout.add(_length - 0.1f,()=>
                     {
-                        if (null == _battleRoleView) return;
+                        if (null == _battleRoleView)
+                        {
+                            EndPlay(_sid, _playId);
+                            return;
+                        }
+                        if (!IsLatestPlay(_sid, _playId)) return;
 
                         // The view and its effect triggering are switched back on only once the
                         // clip has finished.
@@ -154,7 +213,9 @@
                         _battleRoleView.Effect.IsCanTriggerAction = true;
                         SetTimeout.add(0.1f,()=>
                         {
-                            if (null == _Animator)
+                            // This play is over, whether or not it goes back to idle below.
+                            bool _isLatest = EndPlay(_sid, _playId);
+                            if (null == _Animator || !_isLatest)
                             {
                                 return;
                             }
@@ -163,8 +224,8 @@
                             // played.
                             if (_stayAnimation.Equals(0))
                             {
-                                // A death animation never returns to idle, so a dead role stays
-                                // down.
+                                // A death animation never returns to idle, and a play it replaced
+                                // has already been stopped above, so a dead role stays down.
                                 if(_name.ToString()!="death")
                                 {
                                     _Animator.Play("idle");
